The scoring tests spend much of their run stepping the engine after the thing they wait for has already happened. The time-attack scoreboard test always runs thirty rounds of skips and then two hundred more steps, and the scoreboard and tutorial tests end on fixed waits for a scene. The capped waits also run on silently when they expire, so a broken count surfaces later as an unrelated failure.

Make these waits cost only the steps they need. No check may be lost, no deadline may grow noticeably, and a wait that expires should say what it was waiting for.

The expensive operation in these tests is the engine step. Everything else in the places I care about is a string comparison, a state comparison or an assertion, so the way to make them faster is to take fewer steps. I therefore look for steps that run after the awaited result is already in place.

The worst case is the time-attack scoreboard test. It loops thirty times, calling `SkipCurrentTally` and then `Engine.Step(10)`, which is always 300 steps. It then compares the labels with `00:01:23 $110`, fetches the top scores, and runs `Engine.Step(200)` before looking at the save and the active scene. Nothing in that stretch can finish early, so it costs 500 steps however quickly the board gets there.

Two other tests end the same way on a smaller scale. One takes `Engine.Step(40)` before asserting that `spookyLevelLoader` is active, and the other takes `Engine.Step(70)` before asserting `flowerLevelLoader`. Once the scene has changed, the remaining steps only run an arrived scene that the test asks nothing more about.

The file already contains the better pattern. The waits for the `$18` label, for the `fadein` state and for the outro all step once at a time and leave when their condition holds, with caps of 900, 200 and 120. Their weakness is what happens at the cap: the loop simply falls through. If the money label stuck at `$17`, the test would take all 900 steps and go on to compare the time label, so the first failure reported could be about something other than money.

So I want one helper that both kinds of wait share. It checks the condition first, steps once, checks again, and stops at the condition or at the limit. If the limit is reached it fails with a message naming the thing awaited. It returns the number of steps taken, which the scene variant uses to report its own cost. Checking before the first step matters, because the present loops also take no step when their condition already holds.

For scene waits I add a thin variant that compares the active scene's name. After arrival it takes one further step. The fixed waits usually gave the new scene some time to run, and I do not want to lose the chance of noticing something that goes wrong on its first step. The existing assertions on the scene name stay after the wait, so they still confirm that the scene is the active one after that step.

An alternative is to lower the constants, say 200 to 120. I reject it because it is a guess about the fade's length, it would break on a harmless timing change, and it would still waste whatever margin I left. Another is to step in blocks of ten and poll between them. That saves only cheap comparisons, and for the `fadein` wait it would be wrong: the victory volume is checked to be between 0.7 and 0.8 exactly 30 steps after that state is seen, so the state has to be noticed on the step it appears.

The skip rounds need more care than a simple wait, because each round acts on the board. I keep the rhythm of one skip followed by ten steps, and leave once the labels read the final text and exactly one score has come back. The score belongs in the condition because the labels alone may not prove that the submission has happened; I have no grounds here to assume which comes first. The leaderboard is asked only when the labels are final, which is the situation in which the present code asks it too.

Take an example where the labels and the score are both ready after four rounds. The present code still runs the other twenty-six and reaches the label assertion after 300 steps. The new loop leaves after 40. If the time label then reads `00:01:23` and the money label `$110`, the comparison sees the same joined string, and the score compared is still 83457.

Leaving early shifts the following wait, and this is the trap. If I kept a limit of 200 after 40 steps, the board would have 240 steps in all to reach `timeAttack`, where it has 500 today, and a sound board could fail. So I count the steps spent in the rounds and give the scene wait 500 minus that number. With 40 spent the limit is 460; with all 300 spent it is 200, as now. The overall deadline stays where it is, apart from the single step after arrival.

There is one piece of incidental coverage to preserve. With thirty fixed rounds, skips probably continue after the counts have ended, so the test shows that a late skip is harmless. I keep one deliberate skip after the score assertion. The check that the save holds 110 and that the current level is 0 comes after it, so a late skip that paid out twice would be caught there.

For the final wait, suppose the scene becomes `timeAttack` on the 120th step. Today the test takes 200 steps regardless; with the new wait it takes 121, counting the one after arrival. If the scene never changes, the wait ends at its limit and the message names both the limit and `timeAttack`, where today the save is examined before the scene name.

I leave the short wait of 30 steps after the `$18` label alone. The next wait runs until `fadein` appears, and that moment probably depends on the board and not on how the test divides its stepping, so shortening the earlier wait would gain nothing. For the same reason the 30 steps before the volume check and the 60 before the music check stay fixed: those ranges describe a value at a given time.

No new test case is needed to pin this down, since the waits themselves now carry the checks. What has to hold is that every existing assertion remains, that the limits of 900, 200, 120, 40 and 70 are unchanged, and that an expired wait is a failure in its own right. I still have to check by running the suite that stepping one at a time reaches the same states as one larger call; the existing loops already rely on single steps, so I expect it does.

@@ -18,6 +18,38 @@
     /// prefab is needed.
     /// </summary>
     static TMP_Text Text(string name) => new GameObject(name, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+
+    /// <summary>
+    /// Steps the engine one step at a time until the condition holds, and no further. Stepping is
+    /// what these tests spend their time on, so a wait should end on the step that satisfies it.
+    /// Takes no step when the condition holds already, and fails once the limit is used up.
+    /// </summary>
+    /// <returns>The number of steps taken.</returns>
+    static int StepUntil(System.Func<bool> done, int limit, string awaited)
+    {
+        int steps = 0;
+        bool reached = done();
+        while (!reached && steps < limit)
+        {
+            Engine.Step(1);
+            steps++;
+            reached = done();
+        }
+        Assert.True(reached, $"Waited {limit} steps for {awaited}.");
+        return steps;
+    }
+
+    /// <summary>
+    /// Steps until the named scene is the active one, then once more so that the new scene has run
+    /// a step before the test looks at it.
+    /// </summary>
+    /// <returns>The number of steps taken, with the one after the arrival.</returns>
+    static int StepUntilScene(string name, int limit)
+    {
+        int steps = StepUntil(() => SceneManager.GetActiveScene().name == name, limit, $"the scene {name}");
+        Engine.Step(1);
+        return steps + 1;
+    }
 
     [Fact]
     public void TallyPaysForKillsTotemAndDeathsAndTimesUnpausedPlay()
@@ -153,8 +185,8 @@
         Assert.Equal("10 00:00:00 1", $"{board.killNumber.text} {board.timeNumber.text} {board.deathNumber.text}");
         Assert.False(board.totem.activeSelf);
         // The money label counts up until it reaches 10 kills × 2 − 1 death × 2 = $18; the loop is
-        // capped at 900 steps.
-        for (int i = 0; i < 900 && board.moneyNumber.text != "$18"; i++) Engine.Step(1);
+        // capped at 900 steps, and running into the cap fails the test right here.
+        StepUntil(() => board.moneyNumber.text == "$18", 900, "the money label to read $18");
         // By then the time has also finished, shown as hours:minutes:seconds with the fraction
         // dropped.
         Assert.Equal("00:01:05", board.timeNumber.text);
@@ -164,14 +196,20 @@
         // The labels' punch scale has settled back to one, and the tally time has been cleared for
         // the next run.
         Assert.Equal(0f, TallyController.timeValue);
-        for (int i = 0; i < 200 && board.transition.currentState != SceneTransitionController.state.fadein; i++) Engine.Step(1);
+        // This has to stop on the very step the fade-in starts, because the volume check below
+        // counts its steps from there.
+        StepUntil(
+            () => board.transition.currentState == SceneTransitionController.state.fadein,
+            200,
+            "the scoreboard's fade-in");
         // Money, the advanced level and the cleared kill count are all saved by the time the
         // fade-in starts.
         Assert.True(SaveManager.Instance.GetMoney() == 18 && SaveManager.Instance.GetCurrentLevel() == 2 && TallyController.GetKillCount() == 0);
         Engine.Step(30);
         // The victory sound is being faded down from 1 during the transition.
         Assert.InRange(board.victory.volume, 0.7f, 0.8f);
-        Engine.Step(40);
+        // The rest of the fade has 40 steps at most to bring up the next level.
+        StepUntilScene("spookyLevelLoader", 40);
         Assert.Equal("spookyLevelLoader", SceneManager.GetActiveScene().name);
     }
 
@@ -190,19 +228,30 @@
         Assert.Equal("30", board.killNumber.text);
         Engine.Step(60);
         Assert.Equal("00:00:00", board.timeNumber.text);
-        for (int i = 0; i < 30; i++)
-        {
-            // Repeated skips hurry the time and money counts to their ends.
+        const string finalLabels = "00:01:23 $110";
+        string Labels() => board.timeNumber.text + " " + board.moneyNumber.text;
+        LeaderboardEntry[] top = null;
+        int spent = 0;
+        // Repeated skips hurry the time and money counts to their ends. The rounds stop as soon as
+        // both labels are final and the score is in, and take 300 steps at most.
+        while (spent < 300 && top?.Length != 1)
+        {
             board.SkipCurrentTally();
             Engine.Step(10);
+            spent += 10;
+            // The leaderboard is asked only once the labels are final.
+            if (Labels() == finalLabels)
+                SteamController.Instance.FetchTopScores("TimeAttack_Level2", 5, e => top = e);
         }
-        Assert.Equal("00:01:23 $110", board.timeNumber.text + " " + board.moneyNumber.text);
-        LeaderboardEntry[] top = null;
-        SteamController.Instance.FetchTopScores("TimeAttack_Level2", 5, e => top = e);
+        Assert.Equal(finalLabels, Labels());
         // 83.4567 seconds is submitted as 83457, milliseconds rounded, on the level's time-attack
         // board.
         Assert.Equal(83457, Assert.Single(top).Score);
-        Engine.Step(200);
+        // A skip with nothing left to count must not change what is banked below.
+        board.SkipCurrentTally();
+        // The rounds and this wait share 500 steps, so steps saved above stay available to the
+        // board for leaving the scene.
+        StepUntilScene("timeAttack", 500 - spent);
         // Time attack banks the money but sets the current level to 0 and returns to the
         // time-attack scene.
         Assert.True(SaveManager.Instance.GetMoney() == 110 && SaveManager.Instance.GetCurrentLevel() == 0);
@@ -239,7 +288,8 @@
         InputHost.Press("<Keyboard>/i");
         Engine.Step(2);
         Assert.True(inventory.childCanvas.activeSelf && !end.levelOutro.activeSelf);
-        for (int i = 0; i < 120 && !end.levelOutro.activeSelf; i++) Engine.Step(1);
+        // The steps counted further down start from the step on which the outro appears.
+        StepUntil(() => end.levelOutro.activeSelf, 120, "the tutorial's outro");
         // When the outro appears, the text is finished, the save is at level 1, the inventory is
         // closed and the player's base input map is on.
         Assert.True(end.sequence.hasFinishedText && SaveManager.Instance.GetCurrentLevel() == 1 && !inventory.childCanvas.activeSelf);
@@ -254,7 +304,8 @@
         Engine.Step(60);
         // The music has been eased down to about half its starting volume.
         Assert.InRange(music.volume, 0.45f, 0.55f);
-        Engine.Step(70);
+        // The rest of the fade has 70 steps at most to leave the tutorial.
+        StepUntilScene("flowerLevelLoader", 70);
         Assert.Equal("flowerLevelLoader", SceneManager.GetActiveScene().name);
     }
 }
